Make the automatic I/O check leave the four-input, three-output panel alone on every drive, and bring the panel up to date when the check ends. Today the pause is patchy. On 34P series drives, output option 1 is still recoloured and its related fields still appear and disappear during a check, and the change-speed entry of input option 4 is recoloured on any drive. Where a refresh is skipped, nothing makes up for it, so colours can stay stale until the next data refresh. Status labels should keep following the options during a check.

The three refresh handlers do two kinds of work. They relabel rows in the status controls, and they colour the option controls by comparing what the panel has selected with what the drive holds. The _isAutoCheckIO flag exists so that the second kind stops while the I/O is checked automatically. The comment beside it says the skipping is there to avoid refreshing the UI to a mess.

That rule is applied unevenly. The input option 4 handler returns at the flag after its labels, and the path for ordinary drives in the output handler does the same. The change-speed handler has no such test: once InputOption4 is not null it compares ChangeSpeed4 with CHANGE_VM_VELOCITY and colours the field. The 34P block says in its own comment that _isAutoCheckIO is not consulted, and it always returns before the ordinary path is reached.

The 34P block does more than colour. It sets MotionOut1Visible from output option 1, and shows or hides gbOut1 according to whether any of the three outputs uses a static position error choice. Both follow the current selection, so if options change in the course of a check, fields can come and go. The input handler already treats ChangeSpeed4 visibility as something to hold still, so I treat these two the same way.

The second half of the problem is what happens afterwards. Where the flag is honoured, the handler simply returns and keeps no record that it left anything undone. When the flag goes back to false nothing happens either, because it is a plain bool field. The colours then show whatever was true before the check until some later refresh event. Widening the pause to more handlers without fixing this would make more of the panel stale, so the two belong together.

For the pause itself I want one order everywhere: labels first, then the flag test, then whatever depends on the selection. In the 34P block the visibility code currently sits ahead of the labels and the colouring after them, so the test has no single good position. Moving the visibility work behind the labels gives it one. I put that work in a small method of its own, and the translation of drive parameters into an option number in another, so that the block reads as label, stop, refresh.

The translation must not change its answers. ALARM_OUTPUT of 1 or 2 wins and gives the same number. Otherwise MOTION_OUTPUT1 maps 1 to 7, 2 to 6, 10 to 10 and 9 to 9, and everything else gives 3. I keep MOTION_OUTPUT1 unread when the alarm output decides, because both are read through Value and an absent motion value would matter only in the second case. I also keep the plain numbers, since nothing here tells me which enum member each one stands for.

Take a 34P drive with ALARM_OUTPUT 0 and MOTION_OUTPUT1 2, with an option whose numeric value is 7 selected while a check is running. At present the drive side works out to 6 and the control is coloured from 7 against 6 in the middle of the check. With the new code the label is set, the handler notes that a refresh is owed, and it returns. Once the check ends the same comparison, 7 against 6, is made. With no check running, both versions compare 7 with 6 straight away.

The change-speed entry behaves alike. With ChangeSpeed4 at 5 and CHANGE_VM_VELOCITY at 10 during a check, the present handler colours the field for that difference at once. The new one holds back and compares 5 with 10 afterwards, provided neither has moved in the meantime. This handler sets no label, so there is nothing for it to do before the flag test.

For the catch-up I considered asking whoever clears the flag to refresh the panel. That spreads the duty over every place that ends a check, and one forgotten place brings the stale colours back. Turning _isAutoCheckIO into a property under the same name puts the duty where the flag lives. Ordinary reads and assignments elsewhere in the form keep compiling. Passing it by ref would not, which is unlikely for a flag like this but still has to be checked.

The setter should not run the handlers directly. Code that clears the flag may still have options to put back on the following lines, and it may be running on a worker thread. Posting with BeginInvoke solves both: the refresh runs on the form's thread after the current message is done. I post only when a refresh was really skipped and the window handle exists, so clearing the flag during start-up or after the form is disposed does nothing extra.

Between the post and its arrival another check may have started. The catch-up method therefore tests the flag again and returns if it is set, leaving the record in place so that the end of the second check posts once more. If the flag is cleared twice in a row, the first arrival resets the record and the second finds nothing to do. An ordinary refresh does not reset the record, so at worst one catch-up repeats work already done, which is harmless.

The catch-up calls all three handlers instead of remembering which one was skipped. They are cheap, each has its own guard for options not yet loaded, and replaying them as a set keeps labels, fields and colours consistent with each other. One narrow race remains: if a worker thread clears the flag just after a handler has tested it, but before the handler records the skip, the catch-up waits for the next check or refresh. That is no worse than today, and a lock seems out of proportion here.

The handler names and signatures stay as they are. The form forwards its refresh events to them through one-line wrappers that pass the sender and the arguments, and those keep working. For ordinary drives, hiding the motion and tach fields stays ahead of the flag test, because it is a fixed state and does not follow the selection. Several comments describe the old exceptions, including the one at the top and the one on the flag, and they have to be corrected along with the code.

A test should pin down the 34P translation first: alarm output 1 and 2, each mapped motion output, and an unmapped one giving 3. Then, with the flag set, it should check that a 34P refresh changes the label but neither the colour nor the visibility of MotionOut1 and gbOut1, and that the change-speed colour stays put. Clearing the flag and letting the message queue run should bring all of these up to date. Clearing it when nothing was skipped should post nothing.

@@ -5,8 +5,9 @@
  * DataSyncHelper.SetControlDataSyncColor by comparing the panel's selection with the drive-side
  * value. Each handler exits early while its option is still null. The current work mode decides
  * which enum InputOption4 is read as, and 34P series drives take a separate output path with their
- * own enums. The shared _isAutoCheckIO flag lets the first and third handlers update labels but
- * skip the colouring.
+ * own enums. While the shared _isAutoCheckIO flag is set, the handlers still update labels but
+ * skip the colouring and the fields that follow the selection; whatever was skipped is made up for
+ * once the flag is cleared.
  */
 using System;
 using System.Drawing;
@@ -93,7 +94,8 @@
             if (_isAutoCheckIO == true)
             {
                 // During an automatic I/O check the labels above are still updated, but colouring
-                // and ChangeSpeed4 visibility are left unchanged.
+                // and ChangeSpeed4 visibility wait until the check is over.
+                _isIOColorRefreshPending = true;
                 return;
             }
 
@@ -156,14 +158,24 @@
         /// </summary>
         private void IOSettings41_RefreshMessageWhenAllDataRefreshedEvent1(object e, EventArgs i)
         {
-            // This handler ignores _isAutoCheckIO. It compares the ChangeSpeed4 entry with
-            // CHANGE_VM_VELOCITY as doubles once InputOption4 has been loaded.
-            if (_IOSettings4X3Y.InputOption4 != null)
-            {
-                double value = AppSettings.CurrentAxisUIData.CHANGE_VM_VELOCITY.Value;
-                double selectedValue = _IOSettings4X3Y.ChangeSpeed4;
-                DataSyncHelper.SetControlDataSyncColor(_IOSettings4X3Y.IChangeSpeed4BackColor, selectedValue, value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-            }
+            //if the data is not ready(this means the tool just start up), return directly.
+            if (_IOSettings4X3Y.InputOption4 == null)
+            {
+                return;
+            }
+
+            //while the IO is auto checked, skip below logic to avoid refreshing UI to mess.
+            if (_isAutoCheckIO == true)
+            {
+                // This handler sets no label, so all of its work waits until the check is over.
+                _isIOColorRefreshPending = true;
+                return;
+            }
+
+            // The ChangeSpeed4 entry is compared with CHANGE_VM_VELOCITY as doubles.
+            double value = AppSettings.CurrentAxisUIData.CHANGE_VM_VELOCITY.Value;
+            double selectedValue = _IOSettings4X3Y.ChangeSpeed4;
+            DataSyncHelper.SetControlDataSyncColor(_IOSettings4X3Y.IChangeSpeed4BackColor, selectedValue, value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
         }
 
         /// <summary>
@@ -182,7 +194,7 @@
 
             #region Support TXM/STM 34P
             // For 34P series drives this block always returns, so the Normal region never runs for
-            // them and _isAutoCheckIO is not consulted.
+            // them; _isAutoCheckIO is therefore consulted inside this block as well.
             if (DriveModelHelper.DriveIs34PSeries(AppSettings.CurrentSelectedDriveModelInfo.ModelNo_ID))
             {
                 if (_IOSettings4X3Y.OutputOption1 == null || _IOSettings4X3Y.OutputOption2 == null || _IOSettings4X3Y.OutputOption3 == null)
@@ -190,8 +202,6 @@
                     return;
                 }
 
-                int selectedIndex = 0;
-                int value = 0;
                 // Labels and colouring happen only when output option 1 uses the 34P enum type;
                 // otherwise the block returns without changing anything.
                 if (_IOSettings4X3Y.EnumOutputOption1 == typeof(OutputOption5X3Y_TXM34TSM34P_1))
@@ -200,26 +210,8 @@
                     OutputOption5X3Y_TXM34TSM34P_2 option2 = (OutputOption5X3Y_TXM34TSM34P_2)_IOSettings4X3Y.OutputOption2;
                     OutputOption5X3Y_TXM34TSM34P_3 option3 = (OutputOption5X3Y_TXM34TSM34P_3)_IOSettings4X3Y.OutputOption3;
 
-                    // The MotionOut1 field appears only for the dynamic position error choices of
-                    // output 1.
-                    _IOSettings4X3Y.MotionOut1Visible = option1 == OutputOption5X3Y_TXM34TSM34P_1.ClosedWhenInDynamicPositionError
-                                                        || option1 == OutputOption5X3Y_TXM34TSM34P_1.OpenWhenInDynamicPositionError;
-
-                    // gbOut1 is shown when any of the three outputs is set to a static position
-                    // error choice.
-                    if (option1 == OutputOption5X3Y_TXM34TSM34P_1.ClosedWhenInStaticPositionError ||
-                        option1 == OutputOption5X3Y_TXM34TSM34P_1.OpenWhenInStaticPositionError ||
-                        option2 == OutputOption5X3Y_TXM34TSM34P_2.ClosedWhenInStaticPositionError ||
-                        option2 == OutputOption5X3Y_TXM34TSM34P_2.OpenWhenInStaticPositionError ||
-                        option3 == OutputOption5X3Y_TXM34TSM34P_3.ClosedWhenInStaticPositionError ||
-                        option3 == OutputOption5X3Y_TXM34TSM34P_3.OpenWhenInStaticPositionError)
-                    {
-                        gbOut1.Visible = true;
-                    }
-                    else
-                    {
-                        gbOut1.Visible = false;
-                    }
+                    // The label comes first, since it is kept up to date during an automatic I/O
+                    // check too.
                     // Item index 0 of uc_OutputStatus is relabelled from output 1; a value
                     // matching none of these branches leaves the previous text in place.
                     if (option1 == OutputOption5X3Y_TXM34TSM34P_1.NotUsed)
@@ -242,43 +234,22 @@
                         uc_OutputStatus.SetItemText(0, string.Format(StringDecryptor.Decrypt(61044), InputOutputDescription.DynPE));
                     }
 
-                    // The drive-side index is built from two parameters. ALARM_OUTPUT 1 or 2 takes
-                    // precedence; otherwise MOTION_OUTPUT1 maps 1 to 7, 2 to 6, 10 to 10 and 9 to
-                    // 9, and anything else to 3. For example, ALARM_OUTPUT 0 with MOTION_OUTPUT1 2
-                    // gives 6.
-                    if (AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value == 1)
-                    {
-                        selectedIndex = 1;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value == 2)
-                    {
-                        selectedIndex = 2;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 1)
-                    {
-                        selectedIndex = 7;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 2)
-                    {
-                        selectedIndex = 6;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 10)
-                    {
-                        selectedIndex = 10;
-                    }
-                    else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 9)
-                    {
-                        selectedIndex = 9;
-                    }
-                    else
-                    {
-                        selectedIndex = 3;
-                    }
-
-                    // The numeric value of the selected 34P option is compared with the index
-                    // derived above.
-                    value = (int)option1;
-                    DataSyncHelper.SetControlDataSyncColor(_IOSettings4X3Y.IOutputOption1BackColor, value, selectedIndex, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+                    //while the IO is auto checked, skip below logic to avoid refreshing UI to mess.
+                    if (_isAutoCheckIO == true)
+                    {
+                        // The fields and the colour follow the selection, so they wait until the
+                        // check is over.
+                        _isIOColorRefreshPending = true;
+                        return;
+                    }
+
+                    IOSettings41_Refresh34PSeriesFields(option1, option2, option3);
+
+                    // The numeric value of the selected 34P option is compared with the option
+                    // number derived from the drive parameters.
+                    int selectedIndex = (int)option1;
+                    int value = IOSettings41_GetDrive34PSeriesOutputOption1();
+                    DataSyncHelper.SetControlDataSyncColor(_IOSettings4X3Y.IOutputOption1BackColor, selectedIndex, value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
 
                 }
                 return;
@@ -308,7 +279,8 @@
             if (_isAutoCheckIO == true)
             {
                 // During an automatic check, only the panel-visible label above and the hidden
-                // fields are applied.
+                // fields are applied; the rest waits until the check is over.
+                _isIOColorRefreshPending = true;
                 return;
             }
 
@@ -331,11 +303,105 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shows or hides the fields which depend on the selected outputs of a 34P series drive.
+        /// </summary>
+        private void IOSettings41_Refresh34PSeriesFields(OutputOption5X3Y_TXM34TSM34P_1 option1, OutputOption5X3Y_TXM34TSM34P_2 option2, OutputOption5X3Y_TXM34TSM34P_3 option3)
+        {
+            // The MotionOut1 field appears only for the dynamic position error choices of output 1.
+            _IOSettings4X3Y.MotionOut1Visible = option1 == OutputOption5X3Y_TXM34TSM34P_1.ClosedWhenInDynamicPositionError
+                                                || option1 == OutputOption5X3Y_TXM34TSM34P_1.OpenWhenInDynamicPositionError;
+
+            // gbOut1 is shown when any of the three outputs is set to a static position error
+            // choice.
+            gbOut1.Visible = option1 == OutputOption5X3Y_TXM34TSM34P_1.ClosedWhenInStaticPositionError
+                             || option1 == OutputOption5X3Y_TXM34TSM34P_1.OpenWhenInStaticPositionError
+                             || option2 == OutputOption5X3Y_TXM34TSM34P_2.ClosedWhenInStaticPositionError
+                             || option2 == OutputOption5X3Y_TXM34TSM34P_2.OpenWhenInStaticPositionError
+                             || option3 == OutputOption5X3Y_TXM34TSM34P_3.ClosedWhenInStaticPositionError
+                             || option3 == OutputOption5X3Y_TXM34TSM34P_3.OpenWhenInStaticPositionError;
+        }
+
+        /// <summary>
+        /// Gets the number of the output option 1 choice which a 34P series drive currently holds.
+        /// </summary>
+        private int IOSettings41_GetDrive34PSeriesOutputOption1()
+        {
+            // ALARM_OUTPUT 1 or 2 takes precedence over MOTION_OUTPUT1, which is then not read.
+            int alarmOutput = AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value;
+            if (alarmOutput == 1 || alarmOutput == 2)
+            {
+                return alarmOutput;
+            }
+
+            // For example, ALARM_OUTPUT 0 with MOTION_OUTPUT1 2 gives 6.
+            var motionOutput = AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value;
+            if (motionOutput == 1)
+            {
+                return 7;
+            }
+            if (motionOutput == 2)
+            {
+                return 6;
+            }
+            if (motionOutput == 10)
+            {
+                return 10;
+            }
+            if (motionOutput == 9)
+            {
+                return 9;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Makes up for the refreshes which were skipped while the I/O was checked automatically.
+        /// </summary>
+        private void IOSettings41_RefreshAfterAutoCheckIO()
+        {
+            // Another check may have started since this call was posted; the end of that check
+            // posts it again.
+            if (_isAutoCheckIO == true || _isIOColorRefreshPending == false)
+            {
+                return;
+            }
+
+            _isIOColorRefreshPending = false;
+            IOSettings41_RefreshMessageWhenAllDataRefreshedEvent(this, EventArgs.Empty);
+            IOSettings41_RefreshMessageWhenAllDataRefreshedEvent1(this, EventArgs.Empty);
+            IOSettings41_RefreshMessageWhenAllDataRefreshedEvent2(this, EventArgs.Empty);
+        }
+
         #endregion IO Settings
 
         /// <summary>
-        /// Set while the I/O is checked automatically; the option handlers then skip their refresh.
-        /// </summary>
-        private bool _isAutoCheckIO;
+        /// Set while the I/O is checked automatically; the option handlers then skip the colouring.
+        /// Clearing it brings whatever was skipped up to date.
+        /// </summary>
+        private bool _isAutoCheckIO
+        {
+            get { return _isAutoCheckIORunning; }
+            set
+            {
+                _isAutoCheckIORunning = value;
+                if (value == false && _isIOColorRefreshPending && IsHandleCreated)
+                {
+                    // Posted instead of called, so that it runs on the UI thread and only after
+                    // the code ending the check has finished its current step.
+                    BeginInvoke(new MethodInvoker(IOSettings41_RefreshAfterAutoCheckIO));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the state of _isAutoCheckIO.
+        /// </summary>
+        private bool _isAutoCheckIORunning;
+
+        /// <summary>
+        /// Set when an option handler skipped part of its refresh because of an automatic check.
+        /// </summary>
+        private bool _isIOColorRefreshPending;
     }
 }
